When a data reply brings a set whose length differs from the one shown before, the monitor marks nothing in that set, so the replies that changed most look as if nothing had changed. Even where a change is marked, the earlier value is gone and the user cannot tell what it was.

Changed, added and filled-up words should be marked whether or not the length stays the same. Hovering over a set's data should list the changes by byte offset with old and new value, including words that disappeared. The first data reply stays unmarked.

The data view exists so that somebody watching a device can see at a glance what moved between two replies. Each set is shown as groups of four hex characters, and a group that differs from the text shown before gets a coloured background. That works only in the narrowest case, where the new text is exactly as long as the old one.

The cause is the first statement in SetTextColor. It compares lastStoredSetData.Length with rtbSetData.TextLength and returns when they differ, before it clears anything or marks anything. The comment above it admits as much: after a length change old highlights stay and none are added. ParseData then stores the new text as the comparison basis, so the difference is never pointed out later either.

Take a set that shows "0000 1234" and then receives "0000 1235". Both texts have nine characters, the first difference is at index 8, GetBlankBefore returns 5, and Select(5, 4) colours "1235". Now let the second reply be "0000 1235 0007" instead. The lengths are 9 and 14, the method returns at once, and neither the altered group nor the new one is marked.

That early return does have one useful effect that I must keep. The stored strings begin as string.Empty, so the first reply with data has a different length and stays unmarked, which is right because there is nothing to compare it with. If I merely deleted the length check, the first reply would either be marked completely or not, depending on how the loop treats an empty old text. The state "no reply yet" therefore needs to be distinct from "the set was empty".

I get that distinction by keeping the four texts in one array whose entries are null until a data reply has been shown. Null means no comparison at all: no colour and no list. An empty text is a real earlier value, so a set that goes from zero bytes to two bytes counts as changed and its word is marked. Today that case falls into the length check and goes unnoticed.

For the comparison itself I want to work in words, meaning the groups of four characters, and not in single characters. The present loop walks the old text and indexes into the new one, which is only safe because the lengths are equal. It also selects the same group up to four times when all four characters differ, and each time GetBlankBefore scans from the start. Since the spacing is regular, word n starts at n times five, so the search for the preceding blank is unnecessary and can go.

The word lookup returns null when a word lies past the end of a text. That makes the three interesting cases fall out of one plain inequality: a different value, a word only in the new text, and a word only in the old text. The number of words to visit comes from the longer text, as its length plus four, divided by five. For 9 characters that is 2, for 14 it is 3, for 7 (a last group of one byte) it is 2, and for an empty text it is 0.

With the example above, words 1 and 2 are reported. The colouring selects from 5 and from 10, four characters each, so "1235" and "0007" are both marked. In the equal-length example only word 1 is reported and the selection is again from 5 for four characters, so the case that works today gives the same marks as before.

Words that disappeared cannot be coloured, because no text is left to colour. The indices are ascending, so the colouring can stop at the first one that starts at or after the end of the text. This is where the second half of the need comes in: the user has to read what was there. Putting it into the info label is tempting, but the handlers reset that label for every command, and it probably has no room beside four sets. A tooltip on each data box needs no layout change and keeps the list next to the data it describes.

The list names each word by byte offset, which is the word index times two, followed by the old and the new value. For the growing example it says "Byte 2: 1234 -> 1235" and "Byte 4: none -> 0007". If the set shrinks back from there to "0000 1235", the list says "Byte 4: 0007 -> none". When nothing differs it says so explicitly, because a missing tooltip would look the same as a first reply. I cap the list at 16 entries and state how many more there are, since a large set that changes throughout would otherwise produce a tooltip taller than the screen.

The comparison stays positional. If a device inserted a word at the front of a set, everything behind it would be reported as changed. An alignment in the manner of a text comparison would hide that, but in these sets the offset presumably carries the meaning of a value, so a value that moved to another offset really is a change for whoever reads it there. Positional is also what the present code does.

ParseData repeats the same six steps for each set, and the new work would have to be added four times. I move those steps into one method that shows a set and returns where the next one starts. The start at character 20, the doubling of the hex byte count and the order of the sets remain as they are. FillBlanks keeps its result, but its literal 4 becomes the shared group width, because the word positions now depend on both being the same.

The tooltip is a component and not a child control, so disposing the user control does not release it by itself. I tie it to the control's Disposed event in the constructor and do not assume anything about the designer's component container. The display time goes up to 30000 milliseconds, as a list of 16 entries takes a while to read. IOControl hands every message to ShowMessage, whose signature and behaviour for other commands are not involved here.

A test should send two data replies through ShowMessage and look at the background colour in the data boxes. I would pin down that a first reply is unmarked, that an equal-length change marks exactly its word, that growth marks the altered and the added words, that shrinking marks no surviving word that kept its value, and that a set going from empty to filled is marked. A last word of only two characters that becomes four deserves its own case, since "22" turning into "2233" must count as one changed word.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelteVex.TcpIpSocketMonitor.UI
@@ -13,26 +15,41 @@
 
 		private string _message;
 
-		private string _lastStoredSet1Data = string.Empty;
-		private string _lastStoredSet2Data = string.Empty;
-		private string _lastStoredSet3Data = string.Empty;
-		private string _lastStoredSet4Data = string.Empty;
-
-		/// <summary>
-		/// Separator that FillBlanks inserts and GetBlankBefore looks for; both must use the same
-		/// character.
+		/// <summary>
+		/// Spaced text last shown for each set, set 1 at index 0; null until the first data reply.
+		/// </summary>
+		private readonly string[] _lastStoredSetData = new string[4];
+
+		/// <summary>
+		/// Lists the changes of a set while the pointer rests on its data; stays long enough to
+		/// read a full list.
+		/// </summary>
+		private readonly ToolTip _changesToolTip = new ToolTip { AutoPopDelay = 30000 };
+
+		/// <summary>
+		/// Separator that FillBlanks inserts between two words.
 		/// </summary>
 		private static readonly char BLANK = ' ';
 		/// <summary>
-		/// Highlight width, which matches the four-character groups made by FillBlanks.
+		/// Length of a word, the four-character group made by FillBlanks, and highlight width.
 		/// </summary>
 		private static readonly int TEXTCOLORLENGTH = 4;
+		/// <summary>
+		/// Distance between the starts of two words: the word and the blank behind it.
+		/// </summary>
+		private static readonly int WORDDISTANCE = TEXTCOLORLENGTH + 1;
+		/// <summary>
+		/// Most changes listed for one set, so that the list still fits on the screen.
+		/// </summary>
+		private static readonly int MAXLISTEDCHANGES = 16;
 
 		#endregion Variables
 
 		public StatusControl()
 		{
 			InitializeComponent();
+			// The tooltip is no child control, so it is not disposed together with them.
+			Disposed += (sender, e) => _changesToolTip.Dispose();
 
 			EnableAllControls(false);
 		}
@@ -159,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// Parse the data sets of the message and show their lengths and data.
+		/// Parse the data sets of the message, show their lengths and data and mark the changes.
 		/// </summary>
 		private void ParseData()
 		{
@@ -170,55 +187,53 @@
 			_lblSet3Length.Text = Commands.ParseSetLength(_message, 3);
 			_lblSet4Length.Text = Commands.ParseSetLength(_message, 4);
 
-			// The length label holds a hex byte count, and each byte is two hex characters, so
-			// 0x0A gives 20 characters.
-			int set1Length = Convert.ToInt32(_lblSet1Length.Text, 16) * 2;
 			// Set 1 data starts at character 20; each following set starts where the previous one
 			// ends.
 			int startIndex = 20;
-			string set1 = Commands.ParseSetData(_message, startIndex, set1Length);
-			_rtbSet1Data.Text = FillBlanks(set1);
-			SetTextColor(_lastStoredSet1Data, _rtbSet1Data);
+			startIndex = ShowSet(1, _lblSet1Length.Text, startIndex, _rtbSet1Data);
+			startIndex = ShowSet(2, _lblSet2Length.Text, startIndex, _rtbSet2Data);
+			startIndex = ShowSet(3, _lblSet3Length.Text, startIndex, _rtbSet3Data);
+			ShowSet(4, _lblSet4Length.Text, startIndex, _rtbSet4Data);
+		}
+
+		/// <summary>
+		/// Show the data of one set and mark what changed since the previous data reply.
+		/// </summary>
+		/// <param name="set">Number of the set, starting at 1.</param>
+		/// <param name="length">Length of the set as hex byte count.</param>
+		/// <param name="startIndex">Index of the first character of the set in the message.</param>
+		/// <param name="rtbSetData">Rich text box to show the data.</param>
+		/// <returns>Index of the first character behind the set.</returns>
+		private int ShowSet(int set, string length, int startIndex, RichTextBox rtbSetData)
+		{
+			// Each byte is two hex characters, so 0x0A gives 20 characters.
+			int setLength = Convert.ToInt32(length, 16) * 2;
+			string text = FillBlanks(Commands.ParseSetData(_message, startIndex, setLength));
+			rtbSetData.Text = text;
+
+			// The first data reply has nothing to be compared with.
+			string lastText = _lastStoredSetData[set - 1];
+			if (lastText != null)
+			{
+				List<int> changedWords = FindChangedWords(lastText, text);
+				SetTextColor(changedWords, rtbSetData);
+				_changesToolTip.SetToolTip(rtbSetData, DescribeChanges(lastText, text, changedWords));
+			}
+
 			// Stores the spaced text, not the raw set, so the next comparison uses the same
 			// format.
-			_lastStoredSet1Data = _rtbSet1Data.Text;
-
-			int set2Length = Convert.ToInt32(_lblSet2Length.Text, 16) * 2;
-			startIndex += set1Length;
-			string set2 = Commands.ParseSetData(_message, startIndex, set2Length);
-			_rtbSet2Data.Text = FillBlanks(set2);
-			SetTextColor(_lastStoredSet2Data, _rtbSet2Data);
-			_lastStoredSet2Data = _rtbSet2Data.Text;
-
-			int set3Length = Convert.ToInt32(_lblSet3Length.Text, 16) * 2;
-			startIndex += set2Length;
-			string set3 = Commands.ParseSetData(_message, startIndex, set3Length);
-			_rtbSet3Data.Text = FillBlanks(set3);
-			SetTextColor(_lastStoredSet3Data, _rtbSet3Data);
-			_lastStoredSet3Data = _rtbSet3Data.Text;
-
-			int set4Length = Convert.ToInt32(_lblSet4Length.Text, 16) * 2;
-			startIndex += set3Length;
-			string set4 = Commands.ParseSetData(_message, startIndex, set4Length);
-			_rtbSet4Data.Text = FillBlanks(set4);
-			SetTextColor(_lastStoredSet4Data, _rtbSet4Data);
-			_lastStoredSet4Data = _rtbSet4Data.Text;
+			_lastStoredSetData[set - 1] = text;
+
+			return startIndex + setLength;
 		}
 
 		/// <summary>
 		/// Set text color of changed value.
 		/// </summary>
-		/// <param name="lastStoredSetData">Latest text to compare with current one.</param>
+		/// <param name="changedWords">Indices of the changed words in ascending order.</param>
 		/// <param name="rtbSetData">Rich text box to set data.</param>
-		private static void SetTextColor(string lastStoredSetData, RichTextBox rtbSetData)
-		{
-			// Highlighting only happens when lengths match; after a length change, old highlights
-			// stay and none are added.
-			if (lastStoredSetData.Length != rtbSetData.TextLength)
-			{
-				return;
-			}
-
+		private static void SetTextColor(List<int> changedWords, RichTextBox rtbSetData)
+		{
 			rtbSetData.SuspendLayout();
 
 			// Clears the earlier highlights before marking the new differences.
@@ -226,19 +241,18 @@
 			rtbSetData.SelectionBackColor = SystemColors.Control;
 			rtbSetData.DeselectAll();
 
-			int index = 0;
-			foreach (char c in lastStoredSetData)
-			{
-				if (c != rtbSetData.Text[index])
+			foreach (int wordIndex in changedWords)
+			{
+				int wordStart = wordIndex * WORDDISTANCE;
+				// A removed word lies past the end of the text, and so do all words after it.
+				if (wordStart >= rtbSetData.TextLength)
 				{
-					int indexBlank = GetBlankBefore(index, rtbSetData);
-					// Highlights the four-character group holding the change. Example: a change at
-					// index 6 in "0000 1234" starts at 5 and covers "1234".
-					rtbSetData.Select(indexBlank, TEXTCOLORLENGTH);
-					rtbSetData.SelectionBackColor = Color.FromArgb(182, 189, 210);
+					break;
 				}
 
-				index++;
+				// Example: word 1 in "0000 1234" starts at 5 and covers "1234".
+				rtbSetData.Select(wordStart, TEXTCOLORLENGTH);
+				rtbSetData.SelectionBackColor = Color.FromArgb(182, 189, 210);
 			}
 
 			rtbSetData.DeselectAll();
@@ -246,32 +260,73 @@
 		}
 
 		/// <summary>
-		/// Return index of last blank before given index.
-		/// </summary>
-		/// <param name="indexChangedValue">Index of Value to get the index of last blank before.</param>
-		/// <param name="rtbSetData">Rich text box to search index.</param>
-		/// <returns>Index of last blank before given index.</returns>
-		private static int GetBlankBefore(int indexChangedValue, Control rtbSetData)
-		{
-			// Starts at 0, so a change in the first group is highlighted from the start of the
-			// text.
-			int index = 0;
-			int indexBlank = 0;
-			foreach (char c in rtbSetData.Text)
-			{
-				if (c == BLANK)
+		/// Compare two spaced texts word by word; added and removed words count as changed.
+		/// </summary>
+		/// <param name="lastText">Text of the previous data reply.</param>
+		/// <param name="text">Text of the current data reply.</param>
+		/// <returns>Indices of the changed words in ascending order.</returns>
+		private static List<int> FindChangedWords(string lastText, string text)
+		{
+			List<int> changedWords = new List<int>();
+			// Rounds up, because the last word has no blank behind it and may be shorter.
+			int wordCount = (Math.Max(lastText.Length, text.Length) + TEXTCOLORLENGTH) / WORDDISTANCE;
+			for (int wordIndex = 0; wordIndex < wordCount; wordIndex++)
+			{
+				if (GetWord(lastText, wordIndex) != GetWord(text, wordIndex))
 				{
-					// Stores the position after the blank, which is where the next group starts.
-					indexBlank = index + 1;
+					changedWords.Add(wordIndex);
 				}
-				if (index == indexChangedValue)
-				{
-					return indexBlank;
-				}
-				index++;
-			}
-			// Returned only when the index lies past the end of the text.
-			return -1;
+			}
+			return changedWords;
+		}
+
+		/// <summary>
+		/// Describe the changed words with byte offset, previous and current value.
+		/// </summary>
+		/// <param name="lastText">Text of the previous data reply.</param>
+		/// <param name="text">Text of the current data reply.</param>
+		/// <param name="changedWords">Indices of the changed words.</param>
+		/// <returns>Description with one line for each listed change.</returns>
+		private static string DescribeChanges(string lastText, string text, List<int> changedWords)
+		{
+			if (changedWords.Count == 0)
+			{
+				return "No change since the previous data reply";
+			}
+
+			StringBuilder description = new StringBuilder("Changed since the previous data reply:");
+			int listedChanges = Math.Min(changedWords.Count, MAXLISTEDCHANGES);
+			for (int index = 0; index < listedChanges; index++)
+			{
+				int wordIndex = changedWords[index];
+				// Two hex characters are one byte, so word 3 starts at byte 6.
+				int byteOffset = wordIndex * TEXTCOLORLENGTH / 2;
+				string lastWord = GetWord(lastText, wordIndex) ?? "none";
+				string word = GetWord(text, wordIndex) ?? "none";
+				description.Append($"\r\nByte {byteOffset}: {lastWord} -> {word}");
+			}
+
+			if (changedWords.Count > listedChanges)
+			{
+				description.Append($"\r\nand {changedWords.Count - listedChanges} more");
+			}
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Return one word of a spaced text.
+		/// </summary>
+		/// <param name="text">Text as formatted by FillBlanks.</param>
+		/// <param name="wordIndex">Index of the word.</param>
+		/// <returns>The word, or null if the text ends before it.</returns>
+		private static string GetWord(string text, int wordIndex)
+		{
+			int wordStart = wordIndex * WORDDISTANCE;
+			if (wordStart >= text.Length)
+			{
+				return null;
+			}
+			return text.Substring(wordStart, Math.Min(TEXTCOLORLENGTH, text.Length - wordStart));
 		}
 
 		/// <summary>
@@ -316,7 +371,7 @@
 			{
 				// Adds a blank before every fourth character except the first, so "00112233"
 				// becomes "0011 2233" and no trailing blank is added.
-				if ((index % 4 == 0) && (index != 0))
+				if ((index % TEXTCOLORLENGTH == 0) && (index != 0))
 				{
 					filledMessage += BLANK.ToString();
 				}
